A lead column can turn a row's title into a link, but the line above the title and the supporting line below it can only be plain text. Those lines often name something with a page of its own, such as a parent area or an owner, and the reader has no way to go there from the row. Let a table give an address for either line, row by row, and show the line as a link where there is one. These links should open the way the column's title links do, including the new-tab cue. Tables that give no such addresses must look as they do now.

The lead cell works with three pieces of text for each row: the title, the line above it and the supporting context. Only the title has an address to go with it. `Href` is invoked once per row, and its result decides whether the title's words are set plain or inside an anchor. The other two come from `Supporting?.Invoke(item)` and `Above?.Invoke(item)`, which are plain strings, and the only question asked of them is whether they are blank.

So the limit is in the column's parameters, not in how a caller uses them. A row whose upper line reads "Finance" can show the word but cannot lead to the Finance page. A caller who wants that has to add another column or make the title do a job that isn't its own. Since these lines give context about where a row belongs, a link there is a natural thing to ask of this column.

The first option I consider is turning `Above` and `Supporting` into render fragments, so that a caller can put anything there. I reject it. It would change the type of parameters that callers may already set, and the strings are probably useful elsewhere in the table, for instance when filtering rows by their words. A fragment has no words to read. It would also leave each caller to write its own anchor, and the new-tab handling would soon differ from table to table.

Instead I add two optional parameters in the shape `Href` already has, a function from the row to a nullable string: `AboveHref` and `SupportingHref`. The text stays where it is and the address sits next to it. Anyone who has used `Href` will know how these behave: null means plain, anything else is the address.

The next question is what `OpensInNewTab` means once a cell can hold up to three links. I could add a flag for each line, but that would let one cell mix links that leave the tab with links that stay, and a reader would have to check each one. A single setting for every link in the column is easier to explain. Its summary speaks only of the title today, so it has to be reworded to cover the context lines as well.

The anchor markup is worth sharing. At present the title block has two anchor branches, one bare and one with `target`, `rel`, the icon and the unseen words that say a new tab opens. Repeating both for each context line would give six anchors to keep in step, and the unseen text is just the part that gets forgotten in a copy. I move the markup into one private method, `Linked`, which takes an address and the words and asks `OpensInNewTab` where the two forms differ. The title then needs only a choice between `words` and `Linked(href, words)`.

The merged anchor has to produce what the two branches produce now. With `OpensInNewTab` off, it writes `href` and the words and nothing else. With it on, it writes `href`, `target`, `rel`, the words, the icon and the unseen span, in the same order as before. The anchor now sits inside a nested fragment, which gives the render tree an extra region but adds no element to the page.

Sequence numbers need a little care, because Blazor uses them to match one render against the next. Inside `Linked` they rise from 11 to 22 and each stands at a fixed place in the source, so skipping 13 and 14 when the flag is off is the ordinary conditional case. A fragment passed to `AddContent` gets its own region, so using `Linked` three times in one cell causes no clash. The context line's plain text takes 23, which the second anchor branch no longer needs.

For the context lines I want one place that settles both whether there is a line and whether it is a link. `ContextLine` takes the text, the address function and the row. It returns null for blank text, the text as a fragment where there is no address, and the text inside `Linked` where there is one. The two checks in the cell then become simple null checks, and the blank rule is still `string.IsNullOrWhiteSpace`.

The order inside `ContextLine` matters. A row without a parent gives no upper line, and the function that builds the parent's address may well reach through that missing parent. If the cell asked for the address regardless, such a row would throw over a link that could never be drawn. By testing the text first, `ContextLine` never calls the address function for a row with no line, and callers need no guard of their own.

Take a row whose upper line is "Finance" and whose area lives at "/areas/4". Today `above` is the string "Finance", and there is nowhere to put the address. With `AboveHref` returning "/areas/4", `above` becomes a fragment that renders `<a href="/areas/4">Finance</a>`. With `OpensInNewTab` on, the same anchor also carries `target="_blank"` and `rel="noopener noreferrer"`, followed by the icon and the unseen words.

Now take a row whose upper line is a single space. Today the blank check skips it and no `row-list__above` span is opened. Under the new code `ContextLine` returns null before it looks at the address, so the span is skipped again, even if `AboveHref` would have returned "/areas/4". An empty address is a different matter: "" is not null, so it makes a link, which is also how `href` is treated for the title. I keep the two alike instead of inventing a second rule for context lines.

Existing callers are unaffected. The access panel for a person and the trash can view both open a `LeadColumn`, and since the new parameters default to null, their context lines stay plain text and their title links keep the same markup. Two things still have to be checked outside this code. If the table makes a whole row follow its title's link, a click on a context link must go to the context's page. The stylesheet probably also has to be looked at, to see that an anchor in the smaller lines reads well.

Tests should render a row with all three addresses and expect three anchors, each with its own `href`, and do so with `OpensInNewTab` off and on, checking in the second case that every anchor has the icon and the unseen words. One test should give a blank upper line together with an `AboveHref` that throws, and expect the row to render without that line. Another should set neither new parameter and compare the cell's markup, with a plain title and with a linked one, to what it is today.

@@ -55,6 +55,16 @@
     [Parameter]
     public Func<TItem, string?>? Supporting { get; set; }
 
+    /// <summary>Where the line above a row's title is a link, its address. Nothing, where the
+    /// line is not a link: the line is set plain. Not asked for a row that gives no line.</summary>
+    [Parameter]
+    public Func<TItem, string?>? AboveHref { get; set; }
+
+    /// <summary>Where a row's supporting context is a link, its address. Nothing, where the
+    /// context is not a link: it is set plain. Not asked for a row that gives no context.</summary>
+    [Parameter]
+    public Func<TItem, string?>? SupportingHref { get; set; }
+
     /// <summary>
     /// The share is checked on every parameter set, before anything renders.
     /// </summary>
@@ -65,8 +75,9 @@
     [Parameter]
     public Func<TItem, string?>? Href { get; set; }
 
-    /// <summary>Whether where a row's title is a link it opens in a new tab — a consequence the
-    /// text carries, not a quiet rule.</summary>
+    /// <summary>Whether the column's links — the title's, and those of the line above it and the
+    /// supporting context — open in a new tab: a consequence the text carries, not a quiet
+    /// rule.</summary>
     [Parameter]
     public bool OpensInNewTab { get; set; }
 
@@ -92,51 +103,34 @@
     /// </summary>
     internal override RenderFragment? TotalCell => TotalLabel is null ? null : __builder => { __builder.AddContent(0, TotalLabel); };
 
-    private RenderFragment LeadCell(TItem item)
-    {
-        var href = Href?.Invoke(item);
-        var title = Title(item);
-        var supporting = Supporting?.Invoke(item);
-        var above = Above?.Invoke(item);
-        // The title's markup is built once, before the render fragment, so a render never splits
-        // the title again.
-        RenderFragment words = Truncate ? OneLine(title) : Words(title);
-        return __builder =>
-        {
-            // A lead column's cell is the title, the line above it and the supporting
-            // context below.
-            __builder.OpenElement(1, "span");
-            // The modifier class sets the whole cell up to truncate.
-            __builder.AddAttribute(2, "class", Truncate ? "row-list__lead row-list__lead--truncates" : "row-list__lead");
-            // The line above the title, in its own size.
-            if (!string.IsNullOrWhiteSpace(above))
-            {
-                __builder.OpenElement(3, "span");
-                __builder.AddAttribute(4, "class", "row-list__above");
-                __builder.AddContent(5, above);
-                __builder.CloseElement();
-            }
-            // The title's words and the markers share one title line.
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "row-list__title-line");
-            __builder.OpenElement(8, "span");
-            __builder.AddAttribute(9, "class", "row-list__title");
-            // A title is a link where the row gives an address; where it gives none, the title
-            // is set plain.
-            if (href is null)
-            {
-                __builder.AddContent(10, words);
-            }
-            else if (OpensInNewTab)
-            {
-                // A link that opens a new tab carries the new-tab icon.
-                __builder.OpenElement(11, "a");
-                __builder.AddAttribute(12, "href", href);
+    /// <summary>
+    /// A line of context above or below the title, a link where the row gives its address. Null
+    /// where the row gives no line, and then the address is not asked for.
+    /// </summary>
+    private RenderFragment? ContextLine(string? text, Func<TItem, string?>? address, TItem item)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        RenderFragment words = __builder => { __builder.AddContent(23, text); };
+        return address?.Invoke(item) is { } href ? Linked(href, words) : words;
+    }
+
+    /// <summary>Words set as a link, the same for the title and the lines of context.</summary>
+    private RenderFragment Linked(string href, RenderFragment words) =>
+        __builder =>
+        {
+            __builder.OpenElement(11, "a");
+            __builder.AddAttribute(12, "href", href);
+            if (OpensInNewTab)
+            {
                 __builder.AddAttribute(13, "target", "_blank");
                 // noopener keeps the new tab from reaching this page through window.opener, and
                 // noreferrer keeps the address from being sent on.
                 __builder.AddAttribute(14, "rel", "noopener noreferrer");
-                __builder.AddContent(15, words);
+            }
+            __builder.AddContent(15, words);
+            if (OpensInNewTab)
+            {
+                // A link that opens a new tab carries the new-tab icon.
                 __builder.OpenComponent<Icon>(16);
                 __builder.AddComponentParameter(17, nameof(Icon.Glyph), Glyph.NewTab);
                 __builder.CloseComponent();
@@ -150,15 +144,42 @@
                 __builder.AddContent(21, Text["RowList.OpensInNewTab"]);
                 __builder.AddContent(22, ")");
                 __builder.CloseElement();
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(23, "a");
-                __builder.AddAttribute(24, "href", href);
-                __builder.AddContent(25, words);
-                __builder.CloseElement();
-            }
+            }
+            __builder.CloseElement();
+        };
+
+    private RenderFragment LeadCell(TItem item)
+    {
+        var href = Href?.Invoke(item);
+        var title = Title(item);
+        var supporting = ContextLine(Supporting?.Invoke(item), SupportingHref, item);
+        var above = ContextLine(Above?.Invoke(item), AboveHref, item);
+        // The title's markup is built once, before the render fragment, so a render never splits
+        // the title again.
+        RenderFragment words = Truncate ? OneLine(title) : Words(title);
+        return __builder =>
+        {
+            // A lead column's cell is the title, the line above it and the supporting
+            // context below.
+            __builder.OpenElement(1, "span");
+            // The modifier class sets the whole cell up to truncate.
+            __builder.AddAttribute(2, "class", Truncate ? "row-list__lead row-list__lead--truncates" : "row-list__lead");
+            // The line above the title, in its own size.
+            if (above is not null)
+            {
+                __builder.OpenElement(3, "span");
+                __builder.AddAttribute(4, "class", "row-list__above");
+                __builder.AddContent(5, above);
+                __builder.CloseElement();
+            }
+            // The title's words and the markers share one title line.
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "row-list__title-line");
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "class", "row-list__title");
+            // A title is a link where the row gives an address; where it gives none, the title
+            // is set plain.
+            __builder.AddContent(10, href is null ? words : Linked(href, words));
             __builder.CloseElement();
             // The markers, inline after the title, wrapping with it.
             if (Markers is not null)
@@ -171,7 +192,7 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            if (!string.IsNullOrWhiteSpace(supporting))
+            if (supporting is not null)
             {
                 __builder.OpenElement(30, "span");
                 __builder.AddAttribute(31, "class", "row-list__supporting");
